The CCITT encoder can only produce Group 4 data. Group 3 output, which some fax-oriented consumers need and which the CCITTFaxDecode filter also accepts, is not available at all, although the run codes are the same. Let whoever creates the encoder choose the scheme with a number that has the meaning of the filter's K entry: negative for Group 4, zero for one-dimensional Group 3, positive for mixed Group 3. Group 3 output needs its end-of-line codes and its own closing mark. Code that makes no choice must keep getting the Group 4 data it gets today.

Today the encoder has one scheme and no way to ask for another. The constructor takes a width, a height and a stream, and the row loop in Encode hands every row to EncodeRow together with the reference row. After the last row it writes two 12-bit codes with value 1, the EOFB mark of Group 4. Nothing in that path looks at a setting, so a caller who wants Group 3 data has nowhere to say so.

Most of what Group 3 needs is already here. A one-dimensional row is an alternating list of white and black runs, and WriteRun already takes a run length and a color. The mixed scheme adds two-dimensional rows coded against the row above, which is the job EncodeRow does with the reference array. What is missing is the framing: end-of-line codes, a tag bit in mixed coding, the different closing mark, and a routine that writes a row purely as runs.

For the choice itself I want a single integer with the meaning of K in the filter parameters. A negative value means Group 4, zero means one-dimensional Group 3, and a positive value means mixed coding, where one one-dimensional row is followed by at most K minus one two-dimensional rows. An enumeration would read a little better in isolation, but the mixed scheme needs a number beside it anyway, and whoever writes the image dictionary has to put this same number there. One value for both places leaves less to get out of step.

The existing constructor has to stay. PdfVisualImage, ContentRedactionRewriter and TiffFrame each create the encoder with exactly three arguments and store or use the stream that Encode returns. I keep that signature and let it delegate to a four-argument one with k set to -1. I prefer the overload to an optional parameter because the Group 4 default then has an obvious home with its own body, and the fourth argument stays a deliberate decision for anyone who passes it.

In the loop, each row first gets a decision on how it is coded. It is two-dimensional when k is negative, or when k is positive and y % k is not zero. With k = 4 and six rows, rows 0 and 4 are one-dimensional while rows 1, 2, 3 and 5 are two-dimensional. With k = 1 the remainder is always zero, so every row is one-dimensional, which is what at most zero two-dimensional rows should mean. With k = 0 the remainder is never computed, so there is no division by zero.

The swap of the two arrays stays unconditional. In mixed coding a two-dimensional row refers to the row directly above it, whichever way that row was coded, so the reference must advance after one-dimensional rows too. For k = 0 the swap has no effect on the output, because no row reads the reference. I could skip it there, but a branch that saves two assignments per row is not worth having, and one path for all schemes is easier to trust.

Group 3 places an end-of-line code before each row. Its pattern is eleven zeros and a one, the same twelve bits the present ending writes twice, so WriteBits(1, 12) serves again. In mixed coding one more bit follows and announces the next row: 1 for one-dimensional, 0 for two-dimensional. For the six rows above with k = 4 the tags are 1, 0, 0, 0, 1, 0. I put the code and its tag in one small method, so the row loop and the ending cannot disagree about when the tag exists.

The ending differs as well. Group 4 keeps its two codes. Group 3 closes with six end-of-line codes in a row, and in mixed coding each of those carries a tag of 1. That is 72 bits for k = 0 and 78 bits for a positive k, against 24 bits for Group 4. Since each row has its end-of-line code in front of it and none behind it, the six closing codes follow the last row directly and there is no seventh.

The one-dimensional routine starts at pixel 0 with white and repeats a simple step: find the next change, write the run up to it, move there and flip the color. The detail to get right is that NextChange begins its search one past the position it receives. I therefore pass position - 1, so that the pixel at position is itself tested. Without that, a black first pixel would be missed and its row would begin with a wrong white run.

Take a row of width 10 with pixels 3 and 4 black. Today it can only go to EncodeRow, whatever the caller needs. With k = 0 the new routine writes a white run of 3, a black run of 2 and a white run of 5, which add up to 10. If instead pixels 0 to 2 are black, it writes a white run of 0, a black run of 3 and a white run of 7. The zero-length white run is required, because a decoder always expects white first.

An empty image shows the framing on its own. With a height of 0 the loop does not run, and today the output is just the closing mark, the bytes 00 10 01. The three-argument constructor still gives those three bytes. With k = 0 the same three bytes appear three times, nine in all, because six codes fill them exactly. With k = 4 the 78 bits leave six bits in a tenth byte, and the existing padding step completes it with two zero bits.

I considered adding byte alignment and an option to leave out the end-of-line codes, since the filter has parameters for both. I leave them out. A reader of the filter accepts end-of-line codes even when the dictionary does not demand them, so always writing them in Group 3 is safe, and mixed coding needs them to carry the tag. Alignment would be a second, independent setting with its own rules, and nothing about choosing the scheme depends on it.

A caller that passes a non-negative value must record the same K in the dictionary beside the data, otherwise a reader will decode with the wrong scheme. The present callers probably state a negative K already, and as their data stays Group 4 they have nothing to adjust. The comments at the top of the file, on the class and on Encode all speak of Group 4 or EOFB only, so they have to describe both families to remain true.

Tests should first pin that the three-argument constructor and an explicit -1 give identical bytes for a varied image. Then I want the exact bits for a small k = 0 image, including a row that starts black and an entirely white one. For mixed coding, six rows with k = 4 should show the tag sequence above, and k = 1 should tag every row with 1. A round trip through a decoder with the matching K would cover the reference handling across a one-dimensional row.

@@ -1,10 +1,11 @@
 /*
- * Compresses a packed one-bit image into CCITT Group 4 data. Encode unpacks each row into a bool
- * array, passes it with the previous row to EncodeRow, then swaps the arrays so the row just coded
- * becomes the next reference. EncodeRow chooses pass, vertical or horizontal mode from the
- * changing elements found by NextChange and FirstChangeOfColor. Horizontal runs go through
- * WriteRun, which picks codes from the tables. Every code ends in WriteBits, which packs bits into
- * bitBuffer and flushes whole bytes to output.
+ * Compresses a packed one-bit image into CCITT Group 4 data, or into Group 3 data when k is zero or
+ * positive. Encode unpacks each row into a bool array, passes it with the previous row to EncodeRow
+ * or alone to EncodeRowOneDimensional, then swaps the arrays so the row just coded becomes the next
+ * reference. EncodeRow chooses pass, vertical or horizontal mode from the changing elements found
+ * by NextChange and FirstChangeOfColor. Horizontal runs and the runs of one-dimensional rows go
+ * through WriteRun, which picks codes from the tables. Every code ends in WriteBits, which packs
+ * bits into bitBuffer and flushes whole bytes to output.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
 namespace Mivoza.Pdf.Core.Filters
 {
     /// <summary>
-    /// CCITT Group 4 (T.6) encoder for one-bit images: rows of packed bits, 1 meaning black
-    /// (BlackIs1), each row padded to a byte.
+    /// CCITT Group 4 (T.6) and Group 3 (T.4) encoder for one-bit images: rows of packed bits, 1
+    /// meaning black (BlackIs1), each row padded to a byte. Group 4 is the default.
     /// </summary>
     internal class CcittEncoder
     {
@@ -59,6 +60,12 @@
 
         private readonly PdfStream data;
 
+        /// <summary>
+        /// Coding scheme, with the meaning of the K entry of the CCITTFaxDecode parameters:
+        /// negative is Group 4, zero is one-dimensional Group 3, positive is mixed Group 3.
+        /// </summary>
+        private readonly int k;
+
         private readonly PdfBlockStream output = new PdfBlockStream();
 
         /// <summary>
@@ -69,15 +76,29 @@
 
         private int bitCount;
 
+        /// <summary>
+        /// Creates a Group 4 encoder.
+        /// </summary>
         internal CcittEncoder(int width, int height, PdfStream data)
+            : this(width, height, data, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder for the scheme that k selects. The same value belongs in the K entry
+        /// of the dictionary that describes the encoded data.
+        /// </summary>
+        internal CcittEncoder(int width, int height, PdfStream data, int k)
         {
             this.width = width;
             this.height = height;
             this.data = data;
-        }
-
-        /// <summary>
-        /// Encodes every row and ends with the EOFB code; the result is positioned at 0.
+            this.k = k;
+        }
+
+        /// <summary>
+        /// Encodes every row and ends with the closing mark of the scheme, EOFB for Group 4 and RTC
+        /// for Group 3; the result is positioned at 0.
         /// </summary>
         internal PdfStream Encode()
         {
@@ -97,14 +118,39 @@
                     // fill count as white, so a source that runs out yields white rows.
                     current[x] = x / 8 < read && (row[x / 8] & (0x80 >> (x % 8))) != 0;
                 }
-                EncodeRow(current, reference);
+                // With k = 4, rows 0, 4, 8 and so on are one-dimensional and the three rows after
+                // each of them are two-dimensional.
+                bool twoDimensional = k < 0 || (k > 0 && y % k != 0);
+                if (k >= 0)
+                {
+                    WriteEndOfLine(!twoDimensional);
+                }
+                if (twoDimensional)
+                {
+                    EncodeRow(current, reference);
+                }
+                else
+                {
+                    EncodeRowOneDimensional(current);
+                }
                 bool[] swap = reference;
                 reference = current;
                 current = swap;
             }
-            // Two 12-bit codes 000000000001 form the EOFB mark.
-            WriteBits(1, 12);
-            WriteBits(1, 12);
+            if (k < 0)
+            {
+                // Two 12-bit codes 000000000001 form the EOFB mark.
+                WriteBits(1, 12);
+                WriteBits(1, 12);
+            }
+            else
+            {
+                // Six end-of-line codes in a row form the RTC mark.
+                for (int i = 0; i < 6; i++)
+                {
+                    WriteEndOfLine(true);
+                }
+            }
             // A partial byte is padded with low zero bits: pending bits 101 become 10100000.
             if (bitCount > 0)
             {
@@ -169,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the row as alternating white and black runs that add up to width. The first run
+        /// is always white, so a row that starts black begins with a zero-length white run.
+        /// </summary>
+        private void EncodeRowOneDimensional(bool[] line)
+        {
+            int position = 0;
+            bool color = false;
+            while (position < width)
+            {
+                // NextChange starts one past the position it is given, so position - 1 makes it
+                // test the pixel at position too.
+                int next = NextChange(line, position - 1, color);
+                WriteRun(next - position, color);
+                position = next;
+                color = !color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Group 3 end-of-line code 000000000001. In mixed coding a tag bit follows it:
+        /// 1 when the next row is one-dimensional, 0 when it is two-dimensional.
+        /// </summary>
+        private void WriteEndOfLine(bool nextIsOneDimensional)
+        {
+            WriteBits(1, 12);
+            if (k > 0)
+            {
+                WriteBits(nextIsOneDimensional ? 1 : 0, 1);
+            }
+        }
+
         private static int AtLeastZero(int a0)
         {
             return a0 < 0 ? 0 : a0;
